The shared constants class only holds relative file and folder names such as the temp, output, slides and thumbnail folders. It also holds the registry location of the install folder. Every caller has to read the install folder from the registry and glue these pieces onto it by hand. Composite names like the temp slides folder repeat the parent folder name as literal text, so the names can drift apart. We want one shared, consistent way to get absolute paths for the settings file, working folders and generated XML files, and to make sure the working folders exist. Existing constant values must not change.

Today InterfaceConstants is a flat bag of const values. For file locations it offers only relative fragments: TempFolderName is "Temp", OutputFolderName is "Output", TempSlidesFolder is @"Temp\Slides", OutputSlidesFolder is @"Output\Slides", SlideTumbnailFolder is @"Temp\Thumbnails", and CustomAnimationsXMLFileName is @"Temp\CustomAnimationsXML.xml". The registry region holds PFPRegistryPath and InstallPathValueName, which say where the install folder is recorded. Nothing ties these together. Every caller that needs a real path has to open the registry key, read the value, decide what to do when it is missing, and combine strings. That logic is almost certainly repeated across the program, and each copy can handle a missing key or a trailing backslash differently.

There is a second, smaller weakness in the constants themselves. The composite folder names spell out "Temp" and "Output" as literal text instead of building on TempFolderName and OutputFolderName. Nothing currently stops someone from changing one without the other. The sub-folder names "Slides" and "Thumbnails" have no constants of their own at all.

This class is the natural home for the fix, because it already owns every piece involved: the registry location, the relative names and the settings file name. A separate path-service class would have to reach back into these constants anyway, and callers would then have two places to look. I keep the class a plain public class rather than making it static. Turning it static would be cleaner, but it would break any code that happens to instantiate it, and nothing about the feature needs that.

The core of the feature is a single combining helper, ResolvePath(rootFolder, relativePath). It rejects a null or empty root with an ArgumentException, joins the two with Path.Combine and normalises the result with Path.GetFullPath. Every other getter goes through it, so trailing-backslash and relative-root behaviour is decided once. None of the relative constants start with a backslash, so Path.Combine never mistakes them for rooted paths and silently discards the root.

For the install folder, GetInstallFolder opens PFPRegistryPath under LocalMachine and reads InstallPathValueName as a string. The key may be absent on a developer machine, the value may be empty or point at a folder that no longer exists, and a restricted account may hit SecurityException or UnauthorizedAccessException. In all of those cases the method falls back to AppDomain.CurrentDomain.BaseDirectory, where the executable lives. That is probably where the install folder points anyway on a normal installation. I dispose the RegistryKey with a using block. I do not try to pick a registry view explicitly: OpenSubKey follows the bitness of the process, which is probably also how the installer wrote the value. That assumption is worth checking on a 64-bit machine.

The getters are thin and explicit: GetTempFolder, GetOutputFolder, GetTempSlidesFolder, GetOutputSlidesFolder, GetSlideThumbnailFolder, GetCustomAnimationsXmlPath, GetInterfaceSettingsFilePath and GetOutputPresentationXmlPath. Each takes the root folder as a parameter instead of calling GetInstallFolder internally. That keeps them pure string functions that a test can drive with any root, and lets a caller read the registry once and reuse the result. I deliberately add no parameterless overloads that hide the registry read. The one explicit call is cheap to write and makes the dependency obvious.

The presentation XML has only a file name constant, OutputPresentationXmlName, with no folder. Its name strongly suggests it belongs in the output folder, so GetOutputPresentationXmlPath places it under OutputFolderName. This is the one place where I encode a location that no existing constant spells out. Current writers of Presentation.xml should be checked to confirm they really put it there before anything switches to the helper. The settings file is treated the same way: GetInterfaceSettingsFilePath simply resolves InterfaceSettingsFile against whatever root the caller passes. The doc comment says the root is usually the install folder, without claiming more.

For the constants, I introduce SlidesSubFolderName ("Slides") and ThumbnailsSubFolderName ("Thumbnails"). I rebuild TempSlidesFolder, OutputSlidesFolder and SlideTumbnailFolder as TempFolderName or OutputFolderName + @"\" + the sub-folder name. CustomAnimationsXMLFileName becomes TempFolderName + @"\CustomAnimationsXML.xml". These are still compile-time constants, and their values are character for character what they were: @"Temp\Slides", @"Output\Slides", @"Temp\Thumbnails" and @"Temp\CustomAnimationsXML.xml". Any caller that uses them in a switch, an attribute or a string comparison keeps working. The misspelled name SlideTumbnailFolder stays as it is, because other assemblies may reference it. Only the new getter uses the corrected spelling.

EnsureWorkingFolders(rootFolder) creates the temp, temp slides, thumbnail, output and output slides folders. Directory.CreateDirectory does nothing for folders that already exist and creates any missing parents. Calling it twice is harmless, and it never deletes or empties anything. I deliberately stop short of a "clean temp folder" helper. Deleting files is a behavioural decision that belongs to the export code, not to a constants class.

A concrete example: with a root of @"C:\Tools\App", the present code gives a caller only @"Temp\Slides", and the caller must combine it itself. Under the new helpers GetTempSlidesFolder(@"C:\Tools\App") returns @"C:\Tools\App\Temp\Slides". The same call with a trailing backslash, @"C:\Tools\App\", returns the identical string, because Path.Combine does not double the separator. GetCustomAnimationsXmlPath with the same root gives @"C:\Tools\App\Temp\CustomAnimationsXML.xml". GetOutputPresentationXmlPath gives @"C:\Tools\App\Output\Presentation.xml".

Edge cases: a relative root such as "." is turned into an absolute path against the current directory by Path.GetFullPath, so callers always receive absolute paths. A null or empty root throws ArgumentException naming rootFolder instead of silently producing a relative path. Path.GetFullPath can still throw for roots containing invalid characters, and I let that propagate, just as Path.Combine would. GetInstallFolder never throws for the registry failures it anticipates. It returns the base directory instead, so startup code does not need its own try/catch.

The file needs new using directives for System, System.IO, System.Security and Microsoft.Win32. These cover ArgumentException, AppDomain, Path, Directory, SecurityException, UnauthorizedAccessException, Registry and RegistryKey. All are part of the standard framework, so no new references are required. I also update the class summary so it no longer claims the class is only a list of constants.

Tests should pin down several things. The rebuilt constants keep their exact old string values. Each getter returns the expected absolute path for a root with and without a trailing backslash. ResolvePath throws ArgumentException for null and empty roots. EnsureWorkingFolders, run against a fresh temporary directory, creates all five folders and succeeds again on a second run. GetInstallFolder is harder to unit test against the real registry. At minimum, a test can assert that it returns a non-empty path that exists.

@@ -1,7 +1,13 @@
+using System;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
+
 namespace ZendaVik.PowerFlashPoint.PFPConstants
 {
     /// <summary>
-    /// Class InterfaceConstants.
+    /// Class InterfaceConstants. Holds the names used by the interface and helpers that
+    /// turn the relative file and folder names into absolute paths.
     /// </summary>
     public class InterfaceConstants
     {
@@ -11,6 +17,17 @@
         /// The interface settings file
         /// </summary>
         public const string InterfaceSettingsFile = "settings.xml";
+
+        /// <summary>
+        /// Gets the full path of the interface settings file below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The folder the settings file lives in, usually the install folder.</param>
+        /// <returns>The absolute path of the interface settings file.</returns>
+        public static string GetInterfaceSettingsFilePath(string rootFolder)
+        {
+            return ResolvePath(rootFolder, InterfaceSettingsFile);
+        }
+
         /// <summary>
         /// The node current settings
         /// </summary>
@@ -198,11 +215,64 @@
         /// </summary>
         public const string InstallPathValueName = "InstallFolder";
 
+        /// <summary>
+        /// Reads the install folder from the registry. Falls back to the application base
+        /// directory when the key or value is missing, unreadable or points to a missing folder.
+        /// </summary>
+        /// <returns>The install folder.</returns>
+        public static string GetInstallFolder()
+        {
+            string installFolder = null;
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PFPRegistryPath))
+                {
+                    if (key != null)
+                    {
+                        installFolder = key.GetValue(InstallPathValueName) as string;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                installFolder = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                installFolder = null;
+            }
+
+            if (string.IsNullOrEmpty(installFolder) || !Directory.Exists(installFolder))
+            {
+                installFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return installFolder;
+        }
+
         #endregion
 
         #region File and Folder Names
 
         /// <summary>
+        /// Combines a root folder with one of the relative names below into an absolute path.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <param name="relativePath">The relative file or folder name.</param>
+        /// <returns>The absolute path.</returns>
+        /// <exception cref="ArgumentException">The root folder is null or empty.</exception>
+        public static string ResolvePath(string rootFolder, string relativePath)
+        {
+            if (string.IsNullOrEmpty(rootFolder))
+            {
+                throw new ArgumentException("A root folder is required to resolve a path.", "rootFolder");
+            }
+
+            return Path.GetFullPath(Path.Combine(rootFolder, relativePath));
+        }
+
+        /// <summary>
         /// The temporary folder name
         /// </summary>
         public const string TempFolderName = "Temp";
@@ -211,22 +281,91 @@
         /// </summary>
         public const string OutputFolderName = "Output";
         /// <summary>
+        /// The slides sub folder name
+        /// </summary>
+        public const string SlidesSubFolderName = "Slides";
+        /// <summary>
+        /// The thumbnails sub folder name
+        /// </summary>
+        public const string ThumbnailsSubFolderName = "Thumbnails";
+        /// <summary>
         /// The temporary slides folder
         /// </summary>
-        public const string TempSlidesFolder = @"Temp\Slides";
+        public const string TempSlidesFolder = TempFolderName + @"\" + SlidesSubFolderName;
         /// <summary>
         /// The output slides folder
         /// </summary>
-        public const string OutputSlidesFolder = @"Output\Slides";
+        public const string OutputSlidesFolder = OutputFolderName + @"\" + SlidesSubFolderName;
         /// <summary>
         /// The slide tumbnail folder
         /// </summary>
-        public const string SlideTumbnailFolder = @"Temp\Thumbnails";
+        public const string SlideTumbnailFolder = TempFolderName + @"\" + ThumbnailsSubFolderName;
+
+        /// <summary>
+        /// Gets the absolute temporary folder below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute temporary folder.</returns>
+        public static string GetTempFolder(string rootFolder)
+        {
+            return ResolvePath(rootFolder, TempFolderName);
+        }
+
+        /// <summary>
+        /// Gets the absolute output folder below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute output folder.</returns>
+        public static string GetOutputFolder(string rootFolder)
+        {
+            return ResolvePath(rootFolder, OutputFolderName);
+        }
+
+        /// <summary>
+        /// Gets the absolute temporary slides folder below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute temporary slides folder.</returns>
+        public static string GetTempSlidesFolder(string rootFolder)
+        {
+            return ResolvePath(rootFolder, TempSlidesFolder);
+        }
+
+        /// <summary>
+        /// Gets the absolute output slides folder below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute output slides folder.</returns>
+        public static string GetOutputSlidesFolder(string rootFolder)
+        {
+            return ResolvePath(rootFolder, OutputSlidesFolder);
+        }
+
+        /// <summary>
+        /// Gets the absolute slide thumbnail folder below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute slide thumbnail folder.</returns>
+        public static string GetSlideThumbnailFolder(string rootFolder)
+        {
+            return ResolvePath(rootFolder, SlideTumbnailFolder);
+        }
 
         /// <summary>
         /// The output presentation XML name
         /// </summary>
         public const string OutputPresentationXmlName = @"Presentation.xml";
+
+        /// <summary>
+        /// Gets the absolute path of the presentation XML inside the output folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute path of the presentation XML.</returns>
+        public static string GetOutputPresentationXmlPath(string rootFolder)
+        {
+            return ResolvePath(rootFolder, Path.Combine(OutputFolderName, OutputPresentationXmlName));
+        }
+
         /// <summary>
         /// The blank shape ID
         /// </summary>
@@ -252,7 +391,39 @@
         /// <summary>
         /// The custom animations XML file name
         /// </summary>
-        public const string CustomAnimationsXMLFileName = @"Temp\CustomAnimationsXML.xml";
+        public const string CustomAnimationsXMLFileName = TempFolderName + @"\CustomAnimationsXML.xml";
+
+        /// <summary>
+        /// Gets the absolute path of the custom animations XML file below the given root folder.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        /// <returns>The absolute path of the custom animations XML file.</returns>
+        public static string GetCustomAnimationsXmlPath(string rootFolder)
+        {
+            return ResolvePath(rootFolder, CustomAnimationsXMLFileName);
+        }
+
+        /// <summary>
+        /// Creates the temporary and output working folders below the given root folder when
+        /// they are missing. Existing folders and their contents are left untouched.
+        /// </summary>
+        /// <param name="rootFolder">The root folder, usually the install folder.</param>
+        public static void EnsureWorkingFolders(string rootFolder)
+        {
+            string[] folders =
+            {
+                GetTempFolder(rootFolder),
+                GetTempSlidesFolder(rootFolder),
+                GetSlideThumbnailFolder(rootFolder),
+                GetOutputFolder(rootFolder),
+                GetOutputSlidesFolder(rootFolder)
+            };
+
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
 
         /// <summary>
         /// The image library component name
